A preset request accepts any number cast to its data type or path element, even one that matches no defined member. The mistake only surfaces later, far from its source. Assigning such a value should fail immediately with an out-of-range argument error; defined values keep working.

Both setters, CurrentPresetDataType and PathElemType, assign whatever they are given. A C# enum variable can hold any number of its underlying type, so a bad cast, say from a stale configuration number or a wrong index, is stored without complaint. The object is a data contract whose fields are serialized, and the data contract serializer refuses to write a non-flags enum value that has no member. The error therefore probably appears when the request is sent, with nothing pointing at the code that chose the value.

I check in the setters, because that is where the offending caller is still on the stack. A check at serialization time would only repeat the late failure, and silently falling back to the zero value would save or load the wrong kind of preset. Enum.IsDefined answers the question without this class having to know the member names. ArgumentOutOfRangeException fits the fault and carries the rejected value. I limit this to the two properties that say what a request is about; the rack and regularity values are extras for inserts and auto grouping, and I leave them alone.

Take (PresetPathElem)9999, assuming no member has that number. Today PathElemType stores it and reads back 9999. With the check, the assignment throws, and m_PathElemType keeps its previous value because the throw comes first. Any defined member passes the check and is stored exactly as now. The serialized fields and their names are untouched, so the contract stays the same. One thing to confirm is that neither enum is a flags enum, since IsDefined rejects unnamed combinations; the names suggest single choices.

The header comment calls the properties plain get/set, which stops being accurate for these two, so it needs rewording. A test should assign a defined member to each property and read it back, then assign an undefined number and expect the exception, with the earlier value still in place afterwards.

@@ -1,9 +1,11 @@
 /*
  * Carries the options of a preset save or load request: the data type, the path element, and, for
  * inserts and auto grouping, the extra rack and regularity values. All state sits in [DataMember]
- * fields behind plain get/set properties, so the fields alone decide what is serialized. ToString
+ * fields behind get/set properties, so the fields alone decide what is serialized. The setters of
+ * the data type and the path element refuse values that their enum does not define. ToString
  * writes every value on one line for logging.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -30,7 +32,14 @@
         public PresetDataType CurrentPresetDataType
         {
             get { return m_presetDataType; }
-            set { m_presetDataType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PresetDataType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined preset data type.");
+                }
+                m_presetDataType = value;
+            }
         }
 
 
@@ -38,7 +47,14 @@
         public PresetPathElem PathElemType
         {
             get { return m_PathElemType; }
-            set { m_PathElemType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PresetPathElem), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined preset path element.");
+                }
+                m_PathElemType = value;
+            }
         }
 
         // FxElemType *only* used for insert rack path elements
